Dragging a key frame along the time shaft goes wrong at the left edge. Each pointer step past the edge is refused and forgotten, so the key frame vanishes and, once the pointer turns back, reappears away from it. A drag also can't be abandoned.

Key frames should support a drag as one gesture through BeginDrag, DragBy, EndDrag and CancelDrag, with IsDragging to query it. A dragged key frame waits visibly at the edge, rejoins the pointer, and stays above its neighbours. EndDrag reports whether it moved; CancelDrag puts it back. MoveTo and Move end a running drag but otherwise behave as now.

The element offers two ways to change its position today. MoveTo takes an absolute render X with its logical X, and Move adds a pair of offsets to the stored values and hands the sums to MoveTo. A negative render X is refused: the control is hidden and both stored values keep what they had. For a single programmatic placement that is a clear rule, and I have no reason to touch it.

It stops being a good rule when the offsets come from a pointer. A drag is a stream of small offsets, and the user expects the key frame to be under the pointer at the end of it. Move has no notion of the stream. Every call starts from the stored X, so any offset that is refused is simply lost, and everything after it is wrong by that amount.

Take a key frame at X 5 with logical X 50, and a pointer that goes 8 to the left and then 10 to the right, where one render unit stands for ten logical ones. With Move, the first step asks for minus 3 and is refused, so the control hides and the values stay 5 and 50. The second step starts again from 5 and lands on 15 and 150. The pointer has travelled 2 to the right in total, so the right answer is 7 and 70.

The cause is that the element remembers only the last accepted position, while a drag needs the starting position and the sum of all offsets since then. A caller could keep that sum itself and use MoveTo, but it would then need to duplicate the edge rule and remember the start for an abort. The element already owns both positions and the control, so I think the state belongs here.

I considered making Move itself remember refused offsets. That changes results for whoever calls it now, and contradicts the header, which says the stored positions keep their old values on a refusal. Move probably serves non-pointer shifts too, where there is no beginning or end at which to reset a remembered remainder. A separate gesture with an explicit start and finish is safer, and a caller that never starts a drag gets the same positions and visibility as before.

So BeginDrag notes the present render X, logical X and visibility, and sets the two sums to zero. DragBy adds to the sums and always computes the target from the start, never from the last placed position. In the example the first step gives a target of minus 3, and the second gives 5 plus 2, which is 7, with a logical X of 70. The key frame is back under the pointer as soon as the pointer is back over the shaft.

The next question is what to show while the target is negative. Hiding the control, as MoveTo does, is poor during a drag: the user loses sight of the thing being held, and a hidden WPF element also cannot keep mouse capture, so a drag that captures on the control would break off. I therefore let the key frame wait at X 0, visible. Leaving it at the last accepted place would be simpler, but that place depends on how coarse the pointer steps happen to be.

Waiting at 0 needs a matching logical X, or the two values would disagree. The logical offset belongs to the whole render offset, so I take the share of the way that fits before the edge and apply it to the logical offset too. For the first step, 5 of the 8 units fit, a share of 0.625, and 50 minus 80 times 0.625 is 0. This assumes logical offsets are proportional to render offsets within one drag, which fits two scales of the same axis but should be checked against the code that supplies the offsets.

The division is safe under the class's own rule. A start X is not negative, since MoveTo refuses negative values, so a negative target means the summed render offset is itself below zero and cannot be the divisor zero. If the start is exactly 0, the share is 0 and the logical X stays at its start value, which is right because the key frame has not moved.

EndDrag keeps the position the key frame has, and tells the caller whether either value differs from the start. That lets a click without movement be told apart from a real change, which matters to whoever writes the curve data afterwards. CancelDrag places the key frame at the start again and restores the visibility it had. With Move, undoing the 8 to the left by sending 8 to the right takes the example key frame from 5 to 13; cancelling the drag returns it to 5 and 50.

MoveTo needs a decision while a drag runs. Its argument comes from outside the gesture, for instance a relayout, and the next DragBy would otherwise pull the key frame back to a target computed from an outdated start. I end the drag at the top of MoveTo, which covers Move as well because it goes through MoveTo. Later DragBy and CancelDrag calls then do nothing. This also holds when MoveTo refuses its value; the stored position is then the last one the drag placed.

Because MoveTo ends the drag, DragBy cannot use it for its own placement. I move the writing of both values and the two display updates into a private helper that both share, so the order of those steps remains the same for MoveTo. Calling BeginDrag twice is the remaining odd case: if a mouse-up was missed, the old drag is closed where it stands and a fresh one starts from there, instead of adding new offsets to stale sums.

A dragged key frame also passes its neighbours, and on a Canvas the drawing order decides which one is covered. I raise the control with Panel.SetZIndex for the length of the drag and restore the value read beforehand, so an order set elsewhere survives. The restoring sits in EndDrag, which every way out of a drag goes through.

A test should pin the 5, minus 8, plus 10 sequence for both paths: 15 and 150 through Move, then 0 and 0 followed by 7 and 70 through DragBy, with the control visible throughout the drag. It should also check that CancelDrag restores both values, visibility and Z order, that EndDrag returns false for a drag without movement and for no drag at all, and that MoveTo in mid-drag clears IsDragging and makes a following DragBy harmless. The pointer handlers that should adopt the new calls live elsewhere and will have to follow separately.

@@ -3,6 +3,10 @@
  * LogicalX the logical X; MoveTo and Move update both and place the control centred on X. A
  * negative render X is refused: the control is hidden and the stored positions keep their old
  * values. Selection changes repaint the control.
+ *
+ * A drag is a gesture on top of that: BeginDrag notes the start, DragBy adds up every pointer
+ * offset, EndDrag keeps the result and CancelDrag goes back to the start. Past the left edge a
+ * dragged key frame waits at X 0 instead of hiding. MoveTo and Move end a running drag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +54,14 @@
             get { return logicalPosition.X; }
         }
 
+        /// <summary>
+        /// 是否正在拖动
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return isDragging; }
+        }
+
         #endregion
 
 
@@ -111,6 +123,20 @@
         }
 
         /// <summary>
+        /// 拖动时置顶,避免被相邻的关键帧遮挡
+        /// </summary>
+        private void RaiseControl()
+        {
+            dragStartZIndex = Panel.GetZIndex(currentKeyFrameControl);
+            Panel.SetZIndex(currentKeyFrameControl, int.MaxValue);
+        }
+
+        private void RestoreControlOrder()
+        {
+            Panel.SetZIndex(currentKeyFrameControl, dragStartZIndex);
+        }
+
+        /// <summary>
         /// 检查有效性
         /// </summary>
         /// <param name="newX"></param>
@@ -128,6 +154,9 @@
 
         public void MoveTo(double newX, double newLogicalX)
         {
+            // A position set from outside makes the start of a running drag meaningless.
+            EndDrag();
+
             // Both values are written only when newX is not negative; after that the control is
             // placed and shown.
             if (!CheckNewPositionValid(newX))
@@ -136,6 +165,11 @@
                 return;
             }
 
+            PlaceControl(newX, newLogicalX);
+        }
+
+        private void PlaceControl(double newX, double newLogicalX)
+        {
             centerPosition.X = newX;
             logicalPosition.X = newLogicalX;
 
@@ -156,12 +190,103 @@
             MoveTo(newX, newLogicalX);
         }
 
+
+        #region 拖动
+
+        /// <summary>
+        /// Starts a drag at the present position.
+        /// </summary>
+        public void BeginDrag()
+        {
+            // A drag whose end was missed is closed where it stands.
+            EndDrag();
+
+            dragStartX = centerPosition.X;
+            dragStartLogicalX = logicalPosition.X;
+            dragStartVisibility = currentKeyFrameControl.Visibility;
+            dragMoveOffset = 0;
+            dragLogicalOffset = 0;
+
+            isDragging = true;
+            RaiseControl();
+        }
+
+        /// <summary>
+        /// Adds one pointer step to the running drag; does nothing without one. Example: from X 5,
+        /// a step of -8 waits at 0, and a later step of 10 lands on 7.
+        /// </summary>
+        public void DragBy(double moveOffset, double logicalOffset)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            dragMoveOffset += moveOffset;
+            dragLogicalOffset += logicalOffset;
+
+            double newX = dragStartX + dragMoveOffset;
+            double newLogicalX = dragStartLogicalX + dragLogicalOffset;
+
+            if (!CheckNewPositionValid(newX))
+            {
+                // Only this share of the way fits before the left edge, on both scales.
+                double share = dragStartX / -dragMoveOffset;
+                newX = 0;
+                newLogicalX = dragStartLogicalX + dragLogicalOffset * share;
+            }
+
+            PlaceControl(newX, newLogicalX);
+        }
+
+        /// <summary>
+        /// Ends the drag and keeps the position. Returns true if the key frame has moved.
+        /// </summary>
+        public bool EndDrag()
+        {
+            if (!isDragging)
+            {
+                return false;
+            }
+
+            isDragging = false;
+            RestoreControlOrder();
+
+            return centerPosition.X != dragStartX || logicalPosition.X != dragStartLogicalX;
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the key frame back where it started.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            EndDrag();
+            PlaceControl(dragStartX, dragStartLogicalX);
+            currentKeyFrameControl.Visibility = dragStartVisibility;
+        }
+
+        #endregion
+
         #endregion
 
 
         #region Private 字段
 
         private KeyFrameControl currentKeyFrameControl;
+
+        // 拖动状态: 起点, 以及从起点开始累计的偏移
+        private bool isDragging;
+        private double dragStartX;
+        private double dragStartLogicalX;
+        private double dragMoveOffset;
+        private double dragLogicalOffset;
+        private Visibility dragStartVisibility;
+        private int dragStartZIndex;
 
         #endregion
     }
